A directory record is supposed to hold its ObjectGuid as 32 bare hex digits in byte order. If it holds an ordinary hyphenated or braced Guid instead, converting it back silently produces a well-formed identifier for a different object. Such a value should be refused with a FormatException that says whether the text is a Guid in the wrong notation or not an identifier at all.

When a user or group is mapped in either direction and its identifier is rejected, the FormatException should also name that user or group. Valid identifiers and empty ones must convert exactly as today.

NativeGuidToGuid takes the byte-order hex form of an identifier and returns the usual hyphenated text. It does so by handing its argument to GuidToNativeGuid and parsing the result as a Guid again, which works because the byte swap is its own inverse. The weak point is that nothing checks whether the argument is in byte-order form to begin with. The summary speaks of 32-digit hex, but the final return statement accepts any notation the Guid parser understands.

The comment's own example shows the trouble. Given "04030201060508070910111213141516", the present code returns "01020304-0506-0708-0910-111213141516", which is right. Given "01020304-0506-0708-0910-111213141516", which is already in standard notation, it swaps anyway and returns "04030201-0605-0807-0910-111213141516". That text parses cleanly, looks like any other identifier, and belongs to some other object or to none. No exception marks the spot.

This matters because ToAdUserEx and ToAdGroup both feed the record's ObjectGuid straight into that conversion. A record written without the conversion, perhaps by an import or by hand, would yield an AD object whose identity is wrong while its names and addresses are right. Whatever is done with that object afterwards probably relies on the identifier, so the mistake would surface far from its cause, as a lookup that finds nothing.

I want the conversion to insist on the form it documents. Guid.TryParseExact with the "N" specifier is precisely that test: 32 hex digits, no hyphens, no braces. It accepts upper case as well as lower case, and it ignores surrounding white space just as the Guid constructor does, so properly formed native identifiers still get through. The return statement stays as it is, and so a valid input produces the same text as before. The check sits ahead of that statement and only decides whether it is reached.

The obvious alternative is to be generous: notice the hyphens, conclude that the text is already standard, and return it unswapped. I decide against that. It would hide the fact that a stored record breaks the convention, and any other reader of the same record would still misread it. It would also have to guess that the hyphenated text really is in standard order and was not merely byte-order hex that somebody punctuated. The summary already promises FormatException for malformed input, and a wrong notation fits that promise.

The opposite direction cannot be made equally strict. GuidToNativeGuid may legitimately be given a standard Guid written as 32 bare digits, and nothing in those digits reveals which order they are in. Refusing them could break a caller that passes a perfectly good value, so I leave its behaviour alone and state the limit in its summary. Someone who passes an already native identifier there still gets it swapped, but at least the documentation now warns against it.

Once the conversion refuses a value, the message ought to help. There are two quite different situations: the text is a readable Guid in another notation, or it is not an identifier at all. The first suggests a record that skipped the conversion; the second suggests damaged data. A second attempt with Guid.TryParse tells them apart, and a small private method words each case. That attempt runs only on the failure path, so a good identifier costs one additional parse and nothing else.

Even a well-worded message is of limited use if it quotes only the bad value. Somebody mapping a long series of records would have to search for the value to learn which entry carries it. The four mapping methods are the places that know both the identifier and the name, so that is where the context belongs. NativeGuidToGuid itself sees only a string and should not pretend to know more.

I route the four ObjectGuid assignments through one private helper, ConvertObjectGuid, which receives the conversion to run, the identifier, the word "user" or "group", and the name. Four separate try blocks would repeat the same wording and would soon drift apart. The helper rethrows as FormatException with the first exception inside, so code that catches FormatException keeps working and the first stack trace is not lost. For users the name is UserName on one side and Username on the other; for groups it is CommonName and Name.

Take a user record with Username "jsmith" and the hyphenated ObjectGuid from above. Today ToAdUserEx assigns "04030201-0605-0807-0910-111213141516" and goes on. With the change it throws "The ObjectGuid of user 'jsmith' cannot be converted. '01020304-0506-0708-0910-111213141516' is a Guid in standard notation, but 32 hex digits in byte order are expected." An ObjectGuid of "abc" on the same record already fails to parse today, but without any hint of whose it is; now the message carries the name and says that the text is not a native identifier.

Some edges deserve care. A null or empty identifier must still give an empty string, because an object that has not been created yet has probably no identifier; the new check therefore comes after the existing early return, and the helper simply passes that empty string along. If the name itself is null, string.Format prints nothing between the quotes, so building the message does not fail in turn. The helper catches FormatException only, and any other exception travels on untouched.

There is one consequence to accept knowingly. If stored records do contain hyphenated identifiers, mapping them now stops where it used to continue with a wrong value. I consider that the better outcome, since the value was never usable, but a caller that maps a whole list should be checked to see whether it wants to skip such a record or abort. Nothing about the stored form changes, so existing byte-order records need no conversion.

Tests should pin both sides. The example pair should convert in each direction to the texts given above, an upper-case native identifier should still be accepted, and null and empty should still give an empty string. The hyphenated and braced forms should throw FormatException from NativeGuidToGuid, with a message distinct from the one for "abc". Finally, each of the four mappings should be given a bad identifier, with assertions that the exception is a FormatException, that its message contains the user or group name, and that an inner exception is present.

@@ -9,8 +9,9 @@
         /// <summary>
         /// Reuses GuidToNativeGuid because the byte swap it applies is its own inverse. Parsing the
         /// 32-digit hex as a Guid and emitting its bytes again restores the standard field order.
-        /// An empty or null input gives an empty string, and a malformed one throws
-        /// FormatException.
+        /// An empty or null input gives an empty string. Anything other than 32 bare hex digits
+        /// throws FormatException. That includes a hyphenated or braced Guid, because swapping
+        /// its bytes would give a well-formed identifier of some other object.
         /// </summary>
         public static string NativeGuidToGuid(this string nativeGuid)
         {
@@ -19,14 +20,42 @@
                 return string.Empty;
             }
 
+            Guid parsed;
+            if (!Guid.TryParseExact(nativeGuid, "N", out parsed))
+            {
+                throw new FormatException(DescribeRejectedNativeGuid(nativeGuid));
+            }
+
             // The result is lower-case hyphenated text, e.g. "04030201060508070910111213141516"
             // becomes "01020304-0506-0708-0910-111213141516".
             return new Guid(GuidToNativeGuid(nativeGuid)).ToString();
         }
 
         /// <summary>
+        /// Words the reason why NativeGuidToGuid refuses a text. A Guid in another notation is told
+        /// apart from text that is no identifier at all, because the first points to a record
+        /// written without the conversion and the second to damaged data.
+        /// </summary>
+        private static string DescribeRejectedNativeGuid(string nativeGuid)
+        {
+            Guid standard;
+            if (Guid.TryParse(nativeGuid, out standard))
+            {
+                return string.Format(
+                    "'{0}' is a Guid in standard notation, but 32 hex digits in byte order are expected.",
+                    nativeGuid);
+            }
+
+            return string.Format(
+                "'{0}' is not a native identifier, 32 hex digits in byte order are expected.",
+                nativeGuid);
+        }
+
+        /// <summary>
         /// Produces 32 lower-case hex digits in the byte order of Guid.ToByteArray. Null or empty
-        /// input gives an empty string.
+        /// input gives an empty string. Bare 32-digit input is read as a standard Guid, since
+        /// nothing in the digits shows their order, so an identifier that is already native must
+        /// not be passed here.
         /// </summary>
         public static string GuidToNativeGuid(string guid)
         {
@@ -44,12 +73,36 @@
             return hex.ToString();
         }
 
+        /// <summary>
+        /// Runs one of the two identifier conversions for a user or group that is being mapped. A
+        /// rejected identifier still surfaces as FormatException, but the message names the object
+        /// it belongs to, so that one bad record can be found among many.
+        /// </summary>
+        private static string ConvertObjectGuid(
+            Func<string, string> convert, string objectGuid, string kind, string name)
+        {
+            try
+            {
+                return convert(objectGuid);
+            }
+            catch (FormatException ex)
+            {
+                var message = string.Format(
+                    "The ObjectGuid of {0} '{1}' cannot be converted. {2}",
+                    kind,
+                    name,
+                    ex.Message);
+                throw new FormatException(message, ex);
+            }
+        }
+
         public static LANDETRO.Directory.Data.User ToTalnoVoUser(this AD.AdUserEx adUserEx)
         {
             var talnoVoUser = new LANDETRO.Directory.Data.User();
             // The directory record keeps the identifier in byte-order hex. ToAdUserEx converts it
             // back, so the two mappings must stay symmetric.
-            talnoVoUser.ObjectGuid = DirectoryExtensions.GuidToNativeGuid(adUserEx.ObjectGuid);
+            talnoVoUser.ObjectGuid = ConvertObjectGuid(
+                GuidToNativeGuid, adUserEx.ObjectGuid, "user", adUserEx.UserName);
             talnoVoUser.DisplayName = adUserEx.DisplayName;
             talnoVoUser.Description = adUserEx.Description;
             talnoVoUser.EmailAddress = adUserEx.EmailAddress;
@@ -76,7 +129,8 @@
         public static LANDETRO.Directory.Data.Group ToTalnoVoGroup(this AD.AdGroup adGroup)
         {
             var talnoVoGroup = new LANDETRO.Directory.Data.Group();
-            talnoVoGroup.ObjectGuid =  DirectoryExtensions.GuidToNativeGuid(adGroup.ObjectGuid);
+            talnoVoGroup.ObjectGuid = ConvertObjectGuid(
+                GuidToNativeGuid, adGroup.ObjectGuid, "group", adGroup.CommonName);
             talnoVoGroup.Name = adGroup.CommonName;
             talnoVoGroup.DisplayName = adGroup.DisplayName;
             talnoVoGroup.Description = adGroup.Description;
@@ -91,7 +145,8 @@
             // ObjectType is set here because the directory record has no equivalent field to copy
             // from.
             adNetUser.ObjectType = ObjectType.User;
-            adNetUser.ObjectGuid = NativeGuidToGuid(user.ObjectGuid);
+            adNetUser.ObjectGuid = ConvertObjectGuid(
+                NativeGuidToGuid, user.ObjectGuid, "user", user.Username);
             adNetUser.DisplayName = user.DisplayName;
             adNetUser.Description = user.Description;
             adNetUser.EmailAddress = user.EmailAddress;
@@ -119,7 +174,8 @@
         {
             var adNetGroup = new AD.AdGroup();
             adNetGroup.ObjectType = ObjectType.Group;
-            adNetGroup.ObjectGuid = NativeGuidToGuid(group.ObjectGuid);
+            adNetGroup.ObjectGuid = ConvertObjectGuid(
+                NativeGuidToGuid, group.ObjectGuid, "group", group.Name);
             // Name and CommonName map to each other in both directions. Renaming one side needs
             // the same change in ToTalnoVoGroup.
             adNetGroup.CommonName = group.Name;
